When a senior article detail record is checked as a whole, a broken rule in article 1 and the same broken rule in article 2 return the same error code. A caller that gets 909053 knows some article title is empty, but cannot point the user at the right one. Let callers of the whole-record check also learn which article the failure belongs to: 1 or 2, or 0 when the failure lies outside the articles, the record passes, or validation is switched off. Existing calls must keep compiling and must get the same results and codes as today.

The whole-record check stops at the first broken rule and hands back a ValidResult built from an error code. For the two articles that is not enough. An empty Article1Title returns 909053, and an empty Article2Title returns 909053 as well. The comment beside the first of these says it outright: the articles share seven codes, so a failure does not say which article caused it. The method knows where it is when it returns, but that knowledge is lost on the way out.

It matters most to code that validates a whole record in one call. I know the program's batch code calls the two-argument form with a key and a record, while other code passes one field value with its column name. The second kind already knows which field it asked about. The first has only the result, so any message it builds probably has to be vague about the article, or the caller has to test the fields again itself.

The obvious alternative is a separate set of codes for article 2. I don't want that. Codes come from ErrorManager, new ones would need texts registered elsewhere, and anything that reacts to 909053 today would stop seeing it for article 2. Putting the number on ValidResult is no better for this job: it widens a type that other validators probably share, for a fact that only makes sense for this template. An extra overload with an out int keeps the codes as they are and adds the missing fact next to them.

The checks should exist only once, so the body moves under the new signature and the two-argument Validate becomes a thin call that discards the number. The signature has no clash with the field overload: that one takes an object and a string, and a call passing a column name cannot bind to an out int. I declare the local before the call rather than inline, which compiles on older language versions too.

Tracking is cheap because the checks run in a fixed order. The number starts at 0, becomes 1 just before the first Article1Title check and 2 just before the first Article2Title check. Every early return in between then carries the right value without being touched. This also helps with the domain failure code 9012003, which the target URL returns just before the article section starts: with 0 it means the target URL, with 1 or 2 an article URL.

The end of the method needs care. A record that passes everything arrives there with the number still at 2, which would read as a complaint about article 2. So it has to go back to 0 before the final return. The ignore-validation path returns before any article is reached and keeps the starting 0. If a helper throws, the exception is still logged and rethrown, and the number then only says how far the checks got, so the doc comment tells callers not to rely on it.

Take a record whose fields are all fine except an empty Article2Title. Today the two-argument call gives 909053 and nothing more. With the new overload the result is still 909053 and aArticleNo is 2; empty Article1Title instead and the code is the same with aArticleNo 1. If the target URL fails its domain check, the result is 9012003 with 0. A clean record gives the no-argument result and 0, not 2.

A test should pin down those four cases, plus the ignore setting returning 0, and that the two-argument form returns the same code as the new one for the same record. A record with both article titles empty should report 1, since article 1 is checked first. A few comments also have to follow: the file header and the class summary both speak of two overloads, and the remark about shared codes should say that the code alone is ambiguous while the number settles it.

@@ -2,8 +2,9 @@
  * Validates a senior article detail template record, either as a whole object or one named field
  * at a time, and returns a ValidResult that carries an error code from ErrorManager. The
  * whole-object overload checks the fields in a fixed order and stops at the first broken rule:
- * title, description, show URL, target URL, then each article's title, text, URL and picture. The
- * field overload runs the checks for a single field chosen by its name. Both overloads return the
+ * title, description, show URL, target URL, then each article's title, text, URL and picture. One
+ * form of it also reports which article the broken rule belongs to. The field overload runs the
+ * checks for a single field chosen by its name. All overloads return the
  * no-argument ErrorManager.GetValidationResult() when EditorConfig.IgnoreValidate is 1 or when no
  * rule fails. The rules themselves come from CommonValidate and from string extension methods.
  */
@@ -19,20 +20,33 @@
 namespace Editor.BLL.Validate.Template
 {
     /// <summary>
-    /// Holds no state, only two static overloads, so results depend on the arguments, EditorConfig
+    /// Holds no state, only static overloads, so results depend on the arguments, EditorConfig
     /// and the CommonValidate helpers.
     /// </summary>
     public class SeniorArticleDetailValidate
     {
         /// <summary>
+        /// Validates the whole record for callers that need only the result and not the number of
+        /// the article that failed.
+        /// </summary>
+        public static ValidResult Validate(DBKey aKey, MSeniorArticleDetail aData)
+        {
+            int lArticleNo;
+            return Validate(aKey, aData, out lArticleNo);
+        }
+        /// <summary>
         /// Checks stop at the first failure, so the order of the blocks decides which error a
         /// caller sees when several fields are bad. aData is dereferenced with no null check; the
         /// resulting exception would be logged and rethrown by the catch. aKey is used only by the
-        /// DomainValid calls.
+        /// DomainValid calls. aArticleNo is 1 or 2 when the returned error belongs to that article,
+        /// and 0 when it belongs to another field, when the record passes or when validation is
+        /// ignored. It should not be relied on after an exception.
         /// </summary>
-        public static ValidResult Validate(DBKey aKey, MSeniorArticleDetail aData)
+        public static ValidResult Validate(DBKey aKey, MSeniorArticleDetail aData, out int aArticleNo)
         {
-            // Everything runs inside the try, so an exception from any helper is logged before it
+            // Stays 0 until the article checks begin.
+            aArticleNo = 0;
+            // All checks run inside the try, so an exception from any helper is logged before it
             // leaves the method, and it is never turned into a validation result.
             try
             {
@@ -165,11 +179,14 @@
                 }
 
                 //文章1标题
+                // Every early return from here to the article 2 checks belongs to article 1,
+                // including the URL codes that the target URL uses as well.
+                aArticleNo = 1;
                 if (CommonValidate.IsNullOrEmpty(aData.Article1Title))
                 {
                     // The two articles share every error code (909053, 909051, 909054, 909052,
-                    // 909061, 909062, 909063), so a failure does not say whether article 1 or
-                    // article 2 caused it.
+                    // 909061, 909062, 909063), so the code alone does not say whether article 1 or
+                    // article 2 caused it; aArticleNo does.
                     return ErrorManager.GetValidationResult(909053L);
                 }
                 // Article titles are measured raw, with no region or bracket stripping, unlike the
@@ -217,6 +234,8 @@
                 }
 
                 //文章2标题
+                // The remaining early returns belong to article 2.
+                aArticleNo = 2;
                 if (CommonValidate.IsNullOrEmpty(aData.Article2Title))
                 {
                     return ErrorManager.GetValidationResult(909053L);
@@ -268,6 +287,8 @@
                 throw;
             }
             // Reached only when validation is not ignored and no check returned early.
+            // The number still points at article 2 here, so it is cleared for a passing record.
+            aArticleNo = 0;
             return ErrorManager.GetValidationResult();
         }
         /// <summary>
